The dialog tests check dependent rows and tree pages in one direction only. Switching Betriebsart to "Heizen und Kühlen" is shown to add the Kühlen page, but switching back is never tested. The assignment warning is tested only with No. Neither Standard test looks at the subpages that hang on Zusatzstufe. A dialog that adds pages correctly but never removes them would pass every test. The suite should check that rows and subpages disappear again when their controlling parameter changes back, and that they stay when the user answers No.

The fixture drives the real dialog through `PlugInRunner.Run`. It passes a close button and a series of steps, and each step gets the dialog form. Several tests already show that choosing a parameter value reshapes the dialog. `AuswahlUndEingabenSchreibenDieGeraeteparameter` selects "Heizen und Kühlen" and then expects five rows on Allgemein and a real child page "Kühlen" in place of the placeholder. `BaumZeigtSichtbareSeitenMitBildUndBautBeimAufklappen` expands Heizen and finds "Heizen Stufe 2". `ZuordnungswarnungMitNeinBehaeltDenWert` expects the Heizen table to keep its three rows while Zusatzstufe stays "Ja".

Each of these checks covers only the side where something appears or stays. No test changes a controlling parameter in the direction that should remove a row or a page. Betriebsart is never switched back to "Heizen". The assignment warning is only answered with No, so the path where Zusatzstufe really goes to "Nein" is never run. `StandardSetztNachJaAlleParameterZurueck` counts the three top-level pages, and `StandardMitNeinAendertNichts` checks only the Zusatzstufe value. The disappearing side of the dependency logic has no coverage at all. A rebuild that only ever adds nodes, or a table that keeps stale rows, would pass the whole suite.

I want each controlling choice covered in both directions, using the observations the fixture already relies on: row counts from `PlugInRunner.Zeilen`, child nodes from `PlugInRunner.Baum`, and parameter values from `runner.Para`. I don't want to change how the runner works. I want a few more cases and sharper asserts on the existing ones.

Reading child pages is awkward today. The tree test shows that an unexpanded page holds only "DummyKnoten", so I have to call `Expand` before its children mean anything. Asserting an exact list of children would also fix more than I know. For example, I can't be sure Heizen has no other subpages next to "Heizen Stufe 2". I add one private static helper next to `SetUp`. It expands a node and reports whether a child with a given text exists. That keeps each assert to the one page that matters, and expanding a node that is already built is harmless. A string of joined child names would be the other choice, but it would make the tests depend on sibling pages they are not about.

For Betriebsart I add a test that goes there and back. It picks Allgemein, selects "Heizen und Kühlen", and in the next step records the row count and whether Kühlen is present. It then selects "Heizen", and in a final step records both again. Each selection gets its own step before reading, as the existing test does, so the dialog has handled the change before the table is read. Going forward the test expects "5:True", which matches what the existing test already pins. Going back it expects "4:False", the four rows Allgemein has before any change. "Heizen" is the item shown at start while the parameter is 0, and selecting item 1 stores 1, so after the return I expect `Para("Betriebsart").Value` to be 0. The Betriebsart switch raises no message in the existing test, so I also assert an empty message list.

The assignment warning gets its missing Yes case. `m_Antwort` is left at its default, which the Standard-with-Yes test shows to be a Yes answer. The test then selects "Nein" on Heizen. I read the combo box again from `Zeilen` in the last step rather than through the captured reference, because a table that loses a row is probably rebuilt, and a stale control would say nothing about the dialog. I expect "Nein" to be selected, the table to drop from three rows to two, and the Heizen page to lose "Heizen Stufe 2". I also expect the stored value to be 0 and the warning text to appear once, as in the No test. The No test itself gets the matching check: besides "Ja" and three rows, "Heizen Stufe 2" must still be present. Its expected string changes from "Ja:3" to "Ja:3:True", and the comment about the kept row is widened to mention the kept subpage.

The Standard tests then cover the same dependency through a reset. The No test says Zusatzstufe starts at a non-default 1, so its default is something else, most likely 0 or "Nein". After Standard with Yes, the rebuilt tree should keep its three pages, but Heizen should no longer offer "Heizen Stufe 2". The step that now records only `Nodes.Count` also checks the second root page with the helper. The expected value changes from "3" to "3:False". The loop that compares every parameter with its `DefaultValue` stays untouched, and so does the single-message assert. The comment above the loop is extended so it no longer claims that only the page count is checked.

`StandardMitNeinAendertNichts` is the thinnest test in the file. It checks one value that Standard would change anyway. I give it a second non-default value, `Sendezyklus` = 99, the same as the Yes test uses, and assert it is still 99. I add a second step that confirms "Heizen Stufe 2" is still under Heizen. I also assert the message list, which should hold exactly the Standard question, the same text the Yes test expects. A No answer that still reset Zusatzstufe or Sendezyklus would now fail.

Two examples show the difference. Under the present tests, suppose a broken dialog kept the Kühlen row and page after Betriebsart went back to "Heizen". No test selects "Heizen", so nothing notices. Under the new test the last step yields "5:True" instead of "4:False" and the test fails. Likewise, suppose Zusatzstufe with Yes stored 0 but left the table untouched. The new Yes test reads "Nein:3:True" against the expected "Nein:2:False" and fails. With the present tests that path is never run.

There are a few edge cases to keep in mind. Root page order is taken from the tree test, where Heizen sits at index 1, so `Nodes[0].Nodes[1]` is Heizen both before and after the Standard rebuild. If the rebuild ever reordered pages, the helper would report False for the wrong reason in the Yes test. The No test would not catch that, even though it expects True at the same index. The value 99 lies inside the 0..255 range that `TabelleZeigtJedeParameterart` shows for Sendezyklus, so setting it raises no range warning. The two-row count after "Nein" assumes that exactly one row, probably a Stufe 2 setting, depends on Zusatzstufe. This is the row the No test implies by its phrase "keeps its three rows".

I considered making the helper return the full child list, and I considered asserting `Nodes.Count` after expanding. Both would pin the exact set of subpages, which these tests are not about. Nothing else in the runner or in other fixtures has to change. The helper is private, and every existing test name stays the same, so nothing that refers to these tests is affected.

The class summary lists the jobs the fixture covers. I add one sentence saying that dependent rows and subpages are checked in both directions. A reader of the summary then knows the fixture tests removal as well as creation.

Taken together, the new and sharpened cases pin these facts: a controlling choice that is reverted removes its row and page, a confirmed assignment warning really removes them, a declined one keeps them, and a Standard reset moves the tree to the default-dependent shape only when confirmed. No existing assert is dropped or loosened. The expected strings only grow.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Jobs 3-8: Startbild, Einstellungsseite, Baum, Tabelle, Bearbeiten, Standard.
+    /// Abhängige Zeilen und Unterseiten werden in beide Richtungen geprüft.
     /// </summary>
     [TestFixture]
     public class DialogTests
@@ -18,6 +19,23 @@
         public void SetUp()
         {
             runner = new PlugInRunner();
+        }
+
+        /// <summary>
+        /// Klappt den Knoten auf und meldet, ob er eine Unterseite mit diesem Text hat.
+        /// </summary>
+        private static bool HatUnterseite(TreeNode node, string sText)
+        {
+            // Expanding first replaces the placeholder child with the real subpages.
+            node.Expand();
+            foreach (TreeNode kind in node.Nodes)
+            {
+                if (kind.Text == sText)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         [Test]
@@ -224,6 +242,27 @@
         }
 
         [Test]
+        public void BetriebsartZurueckEntferntKuehlen()
+        {
+            string sHin = "", sZurueck = "";
+            runner.Run("buttonOK",
+                d => PlugInRunner.Waehle(d, "Allgemein"),
+                d => ((ComboBox)PlugInRunner.Zeilen(d)["Betriebsart"]).SelectedItem = "Heizen und Kühlen",
+                d =>
+                {
+                    // With item 1 chosen, Allgemein has its fifth row and the subpage "Kühlen".
+                    sHin = PlugInRunner.Zeilen(d).Count + ":" + HatUnterseite(PlugInRunner.Baum(d).SelectedNode, "Kühlen");
+                    ((ComboBox)PlugInRunner.Zeilen(d)["Betriebsart"]).SelectedItem = "Heizen";
+                },
+                // Going back to "Heizen" must remove both again, not only stop adding them.
+                d => sZurueck = PlugInRunner.Zeilen(d).Count + ":" + HatUnterseite(PlugInRunner.Baum(d).SelectedNode, "Kühlen"));
+            Assert.AreEqual("5:True", sHin);
+            Assert.AreEqual("4:False", sZurueck);
+            Assert.AreEqual(0, runner.Para("Betriebsart").Value);
+            Assert.AreEqual(0, runner.m_alMeldungen.Count);
+        }
+
+        [Test]
         public void LFloatAusserhalbDerGrenzenWirdZurueckgesetzt()
         {
             string sText = "";
@@ -258,10 +297,28 @@
                     stufe = (ComboBox)PlugInRunner.Zeilen(d)["Zusatzstufe"];
                     stufe.SelectedItem = "Nein";
                 },
-                d => sAuswahl = stufe.SelectedItem + ":" + PlugInRunner.Zeilen(d).Count);
-            // With "Ja" kept, the Heizen table keeps its three rows.
-            Assert.AreEqual("Ja:3", sAuswahl);
+                d => sAuswahl = stufe.SelectedItem + ":" + PlugInRunner.Zeilen(d).Count
+                    + ":" + HatUnterseite(PlugInRunner.Baum(d).SelectedNode, "Heizen Stufe 2"));
+            // With "Ja" kept, the Heizen table keeps its three rows and the subpage Heizen Stufe 2.
+            Assert.AreEqual("Ja:3:True", sAuswahl);
             Assert.AreEqual(1, runner.Para("Zusatzstufe").Value);
+            CollectionAssert.AreEqual(new string[] { "Achtung: Diese Änderung löscht Gruppenzuordnungen. Fortfahren?" }, runner.m_alMeldungen);
+        }
+
+        [Test]
+        public void ZuordnungswarnungMitJaUebernimmtDenWert()
+        {
+            // The default answer is Yes, so the selection goes through and the rows and subpages
+            // that depend on Zusatzstufe disappear.
+            string sAuswahl = "";
+            runner.Run("buttonOK",
+                d => PlugInRunner.Waehle(d, "Heizen"),
+                d => ((ComboBox)PlugInRunner.Zeilen(d)["Zusatzstufe"]).SelectedItem = "Nein",
+                // The table is read again, because a table that loses a row is rebuilt.
+                d => sAuswahl = ((ComboBox)PlugInRunner.Zeilen(d)["Zusatzstufe"]).SelectedItem + ":" + PlugInRunner.Zeilen(d).Count
+                    + ":" + HatUnterseite(PlugInRunner.Baum(d).SelectedNode, "Heizen Stufe 2"));
+            Assert.AreEqual("Nein:2:False", sAuswahl);
+            Assert.AreEqual(0, runner.Para("Zusatzstufe").Value);
             CollectionAssert.AreEqual(new string[] { "Achtung: Diese Änderung löscht Gruppenzuordnungen. Fortfahren?" }, runner.m_alMeldungen);
         }
 
@@ -275,24 +332,36 @@
             string sKnoten = "";
             runner.Run("buttonOK",
                 d => PlugInRunner.Knopf(d, "buttonStandard").PerformClick(),
-                d => sKnoten = PlugInRunner.Baum(d).Nodes[0].Nodes.Count.ToString());
+                d =>
+                {
+                    TreeNode root = PlugInRunner.Baum(d).Nodes[0];
+                    sKnoten = root.Nodes.Count + ":" + HatUnterseite(root.Nodes[1], "Heizen Stufe 2");
+                });
             // After Yes, every device parameter equals its DefaultValue, and the tree is rebuilt
-            // with three pages.
+            // with three pages; with Zusatzstufe back on its default, Heizen loses Heizen Stufe 2.
             foreach (IDeviceParameter devPara in runner.m_Device.DeviceParameters)
             {
                 Assert.AreEqual(devPara.Parameter.DefaultValue, devPara.Value, devPara.Name);
             }
-            Assert.AreEqual("3", sKnoten);
+            Assert.AreEqual("3:False", sKnoten);
             CollectionAssert.AreEqual(new string[] { "Standardwerte: Alle Parameter gehen auf Standard. Fortfahren?" }, runner.m_alMeldungen);
         }
 
         [Test]
         public void StandardMitNeinAendertNichts()
         {
-            // With No, the Standard button changes no value; Zusatzstufe keeps its non-default 1.
+            // With No, the Standard button changes no value; Zusatzstufe keeps its non-default 1
+            // and with it the subpage Heizen Stufe 2, and Sendezyklus keeps 99.
             runner.m_Antwort = DialogResult.No;
-            runner.Run("buttonOK", d => PlugInRunner.Knopf(d, "buttonStandard").PerformClick());
+            runner.Para("Sendezyklus").Value = 99;
+            bool bStufe2 = false;
+            runner.Run("buttonOK",
+                d => PlugInRunner.Knopf(d, "buttonStandard").PerformClick(),
+                d => bStufe2 = HatUnterseite(PlugInRunner.Baum(d).Nodes[0].Nodes[1], "Heizen Stufe 2"));
             Assert.AreEqual(1, runner.Para("Zusatzstufe").Value);
+            Assert.AreEqual(99, runner.Para("Sendezyklus").Value);
+            Assert.IsTrue(bStufe2);
+            CollectionAssert.AreEqual(new string[] { "Standardwerte: Alle Parameter gehen auf Standard. Fortfahren?" }, runner.m_alMeldungen);
         }
     }
 }
